Exporting a list view to Excel is fragile and slow. Every header and every cell goes to Excel in its own automation call, so large lists take a long time. A list with more than 25 headed columns fails while the sheet is being formatted. A row with fewer sub-items than columns shifts every later row into the wrong columns. A date cell shorter than its prefix, such as an empty due date, aborts the export.

Each value should appear under its own header, whatever the number of columns or rows. The workbook should be filled quickly. Short or empty dates should be exported without error. Titles, headers, formatting and saving should stay as they are.

WriteListViewData does three jobs, and all three have a weak spot. The header loop packs every non-empty header into the next Excel column, starting at column 1. Each header is written with its own `this.xlWorksheet.Cells[1, colIndex]` assignment. The list view index of each matching date header is recorded in `concatColumnIndexes`.

Formatting comes next. A fixed 26-entry letter table, `strConcatColumns`, turns a zero-based output column into a range address. The loop over `i < colIndex` sets bold, font and width one column at a time.

Finally the data loop writes every sub-item with its own `Cells[rowIndex + 1, newColIndex + 1]` assignment. The output column comes from a running counter, `newColIndex`. That counter wraps when it reaches `this.listView.Columns.Count - totalColsToExclude`.

The running counter is the deepest problem. `newColIndex` is set to 0 once, before the row loop, and is never reset per row. It only returns to 0 when it hits the wrap value. A row with fewer sub-items than columns therefore leaves the counter part way along, and the next row starts in the middle.

Take a non-file view with five list view columns, an empty header on column 0 and headers on 1 to 4. The wrap value is 5 - 2 = 3. Suppose the first row has three sub-items. Sub-items 1 and 2 go to columns A and B, and the counter is left at 2. The second row is complete, so its sub-item 1 lands in column C and sub-item 2 in D. The counter then wraps, so sub-item 3 goes to A and sub-item 4 to B. Every later row stays rotated the same way.

Date stripping is tied to the same counter, because it checks `concatColumnIndexes.Contains(newColIndex + 1)`. Once the counter has drifted, the four-character prefix is cut from the wrong cells. A cut on text shorter than four characters throws from `Substring`.

The letter table is the second failure. `colIndex` ends one past the last header, and the formatting loop runs to `i < colIndex`, so it reaches index `colIndex - 1`. With 26 non-empty headers, `colIndex` ends at 27 and the loop asks for `strConcatColumns.GetValue(26)`. That is outside the array and throws. The headers have already been written at that point, but the export stops.

The third problem is cost. Every cell is a separate cross-process automation call, so a list of a few hundred rows and several columns needs thousands of round trips to the hidden Excel instance.

My approach is to stop guessing the output column and record it. While the headers are walked, a `columnMap` array indexed by list view column stores the one-based output column given to that column. An entry stays 0 when the header is empty, and an int array gives that default for free, with no second initialising loop. The header texts are collected into an ArrayList, not written at once. In the data loop, sub-item j simply goes to `columnMap[j]` of the current row. The row number now comes from the row being built, so it cannot drift. Sub-items under an empty header, or beyond the last column, have nowhere to go and are skipped. A short row just leaves empty cells at its end.

The date check becomes `concatColumnIndexes.Contains(j)`. That is what `newColIndex + 1` was meant to equal for a well-formed non-file view. I keep the `!excludeFirstColumn` guard exactly as it is, so the file views still strip nothing, as today. The always-true `!(j == 0 && !excludeFirstColumn)` test goes: the loop already starts at `colCount`, which is 1 for those views. The wrap arithmetic, `totalColsToExclude`, `newColIndex` and `rowIndex` all disappear, and so do the comments describing them. I keep `colCount` and its comment in the switch, which stays true.

For speed, the headers go into a one-row `object[,]` and the data into an `itemCount` by `headerCount` `object[,]`. Each is sent with a single `Value2` assignment through a new private `WriteBlock` helper. The header row is the block at row 1; the data rows are the block starting at row 2, as before.

Some Excel versions probably refuse an array assignment when one of the strings is very long, and action item text can be long. The helper therefore catches `COMException` and falls back to writing the non-null cells one at a time, using the same `Cells[...]` assignment the method uses today. The blocks are skipped when there are no headers or no items, so no range ever ends above its start.

I considered widening the letter table to two letters. That just moves the limit. A small `GetColumnLetter` helper works for any one-based column number: 1 gives "A", 26 gives "Z", 27 gives "AA". It serves both the block addresses and the formatting range.

Formatting becomes two range operations: bold on the header row, and font, size and width on one block. I deliberately keep the current footprint. The range runs from column A through `GetColumnLetter(colIndex)`, one column past the last header, and from row 1 through `1 + itemCount`. So the existing comment about formatting one more column than the headers stays true, and the sheet looks the same.

The prefix cut moves into `StripDatePrefix`, with the length as a private constant. Text shorter than the prefix is returned unchanged. Text of exactly four characters still becomes empty, as `Substring(4)` gives today. An empty due date is therefore exported as an empty cell instead of aborting the whole export. The CRLF replacement stays where it is.

Behaviour changes only where the old code misplaced data. For a non-file view whose column 0 alone has an empty header and whose rows are complete, every value lands in the same cell as before. If a non-file view ever gave column 0 a real header, that header still takes column A, as today. Column A below it now stays empty, rather than showing sub-item 1 out of place.

Whether a block of strings is converted by Excel exactly as single-cell string assignments are should still be checked. A test should write a date-like text and compare the resulting cell with the old path. The test can read `xlWorksheet` through reflection, as the existing test already does, since that field keeps its name.

Other test cases should pin down the following. A list with 27 headed columns exports, and its last header sits in column AA. A short first row leaves the second row aligned under its headers. A date cell of "" or "ab" in a stripped column comes through unchanged and raises nothing. The constructor, SaveExcelFile and CleanUpObjects are not involved in any of this, and the calling sequence of construct, write, save, clean up works as before.

@@ -5,7 +5,8 @@
  * uses for the suggested file name, so it must run first. CleanUpObjects closes the workbook,
  * quits Excel and releases the COM objects, after which the instance cannot be used again. The
  * active view decides which date columns lose a four-character prefix and whether sub-item 0 is
- * written.
+ * written. Each sub-item lands under the header of its own list view column, whatever the
+ * number of columns, and the header and data rows are sent to Excel as whole blocks.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
         private object MISSING = System.Reflection.Missing.Value;
 
         /// <summary>
+        /// Number of leading characters dropped from the date columns of non-file views.
+        /// </summary>
+        private const int DATE_PREFIX_LENGTH = 4;
+
+        /// <summary>
         /// Created on the first save and kept, so later calls reuse the same dialog and its last
         /// state.
         /// </summary>
@@ -72,7 +78,6 @@
             bool excludeFirstColumn = false;
 
             ArrayList concatColumns = new ArrayList();
-            string[] strConcatColumns = null;
 
             // Each view sets the export title and the resource-string headers of its date columns;
             // a view not listed keeps an empty title and strips nothing.
@@ -123,17 +128,19 @@
                     break;
             }
 
-            // totalColsToExclude sets where newColIndex wraps: with 5 list view columns, file
-            // views wrap after output index 4 and other views after index 3.
+            // Data rows start at sub-item colCount: 0 for the file views, 1 for every other view.
             int colCount = excludeFirstColumn ? 0 : 1;
-            int totalColsToExclude = colCount + 1;
 
             ArrayList concatColumnIndexes = new ArrayList();
             
             int colIndex = 1;
 
             // Only columns with a non-empty header get an Excel column, packed from column 1;
-            // matching date headers record their list view index i.
+            // matching date headers record their list view index i. columnMap holds the one-based
+            // output column of each list view column, left at 0 when its header is empty.
+            int[] columnMap = new int[this.listView.Columns.Count];
+            ArrayList headerTexts = new ArrayList();
+
             for (int i = 0; i < this.listView.Columns.Count; i++)
             {
                 if (this.listView.Columns[i].Text != string.Empty)
@@ -144,102 +151,142 @@
                     }
 
                     // col starts with 1, not 0
-
-                    this.xlWorksheet.Cells[1, colIndex] = this.listView.Columns[i].Text;
+                    columnMap[i] = colIndex;
+                    headerTexts.Add(this.listView.Columns[i].Text);
                     colIndex++;
                 }
             }
 
-            // Maps a zero-based output column to its Excel letter for range addresses.
-            strConcatColumns = new string[26];
-            strConcatColumns[0] = "A";
-            strConcatColumns[1] = "B";
-            strConcatColumns[2] = "C";
-            strConcatColumns[3] = "D";
-            strConcatColumns[4] = "E";
-            strConcatColumns[5] = "F";
-            strConcatColumns[6] = "G";
-            strConcatColumns[7] = "H";
-            strConcatColumns[8] = "I";
-            strConcatColumns[9] = "J";
-            strConcatColumns[10] = "K";
-            strConcatColumns[11] = "L";
-            strConcatColumns[12] = "M";
-            strConcatColumns[13] = "N";
-            strConcatColumns[14] = "O";
-            strConcatColumns[15] = "P";
-            strConcatColumns[16] = "Q";
-            strConcatColumns[17] = "R";
-            strConcatColumns[18] = "S";
-            strConcatColumns[19] = "T";
-            strConcatColumns[20] = "U";
-            strConcatColumns[21] = "V";
-            strConcatColumns[22] = "W";
-            strConcatColumns[23] = "X";
-            strConcatColumns[24] = "Y";
-            strConcatColumns[25] = "Z";
+            int headerCount = headerTexts.Count;
+            int itemCount = lvItems.Count;
+
+            // The headers go to row 1 in a single block.
+            if (headerCount > 0)
+            {
+                object[,] headerValues = new object[1, headerCount];
+
+                for (int i = 0; i < headerCount; i++)
+                {
+                    headerValues[0, i] = headerTexts[i];
+                }
+
+                this.WriteBlock(1, headerValues);
+            }
 
             // Formats colIndex columns, one more than the headers written since colIndex ends one
             // past the last; with 3 items, column A covers A1:A4, with a bold header and every
             // cell in Tahoma 10 at width 20.
-            for (int i = 0; i < colIndex; i++)
-            {
-                string startCell = strConcatColumns.GetValue(i) + "1";
-                this.xlWorksheet.get_Range(startCell, startCell).Font.Bold = true;
-
-                string endCell = strConcatColumns.GetValue(i) + (1 + this.listView.Items.Count).ToString();
-
-                this.xlWorksheet.get_Range(startCell, endCell).Font.Name = "Tahoma";
-                this.xlWorksheet.get_Range(startCell, endCell).Font.Size = 10;
-                this.xlWorksheet.get_Range(startCell, endCell).ColumnWidth = 20;
-            }
-            
-            //writing out data
-			int rowIndex = 1;
-            int newColIndex = 0;
+            string lastFormattedColumn = GetColumnLetter(colIndex);
+            string lastFormattedRow = (1 + itemCount).ToString();
+
+            this.xlWorksheet.get_Range("A1", lastFormattedColumn + "1").Font.Bold = true;
+
+            excel2000.Range formatRange = this.xlWorksheet.get_Range("A1", lastFormattedColumn + lastFormattedRow);
+            formatRange.Font.Name = "Tahoma";
+            formatRange.Font.Size = 10;
+            formatRange.ColumnWidth = 20;
+
+            //writing out data; row i of dataValues becomes sheet row i + 2
+            object[,] dataValues = new object[itemCount, headerCount];
 
 			//enumerating all the items and their subitems
 			for (int i = 0; i < this.listView.Items.Count; i++)
 			{
 				System.Windows.Forms.ListViewItem lvItem = lvItems[i];
 
-                // Within a row newColIndex counts output columns from 0; for non-file views, when
-                // each row has one sub-item per column, sub-item j lands at newColIndex j - 1, so
-                // newColIndex + 1 matches the list view index stored in concatColumnIndexes.
+                // Sub-item j belongs to list view column j, so it goes to that column's output
+                // column in row i; sub-items past the last column or under an empty header have
+                // no output column and are skipped, and missing sub-items leave empty cells.
                 for (int j = colCount; j < lvItem.SubItems.Count; j++)
 				{
-                    if (!(j == 0 && !excludeFirstColumn))
+                    if (j >= columnMap.Length || columnMap[j] == 0)
                     {
-                        string subItemText = lvItem.SubItems[j].Text;
-
-                        if (!excludeFirstColumn && concatColumnIndexes.Contains(newColIndex + 1))
+                        continue;
+                    }
+
+                    string subItemText = lvItem.SubItems[j].Text;
+
+                    if (!excludeFirstColumn && concatColumnIndexes.Contains(j))
+                    {
+                        subItemText = StripDatePrefix(subItemText);
+                    }
+
+                    // CRLF pairs become single line feeds inside the cell text.
+                    subItemText = subItemText.Replace("\r\n","\n");
+                    dataValues[i, columnMap[j] - 1] = subItemText;
+                }
+			}
+
+            // Data rows start below the header row.
+            if (itemCount > 0 && headerCount > 0)
+            {
+                this.WriteBlock(2, dataValues);
+            }
+        }
+
+        /// <summary>
+        /// Writes a block of values with its top-left cell in column A of the given one-based
+        /// row. If Excel refuses the block as a whole, the values are written one cell at a time
+        /// instead, skipping empty entries.
+        /// </summary>
+        private void WriteBlock(int firstRow, object[,] values)
+        {
+            int rowCount = values.GetLength(0);
+            int columnCount = values.GetLength(1);
+
+            string startCell = "A" + firstRow.ToString();
+            string endCell = GetColumnLetter(columnCount) + (firstRow + rowCount - 1).ToString();
+
+            try
+            {
+                this.xlWorksheet.get_Range(startCell, endCell).Value2 = values;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                for (int row = 0; row < rowCount; row++)
+                {
+                    for (int column = 0; column < columnCount; column++)
+                    {
+                        if (values[row, column] != null)
                         {
-                            // Drops the first four characters of a matching date cell; a text
-                            // shorter than four characters makes Substring throw here.
-                            subItemText = subItemText.Substring(4);
+                            // col and row start with 1, not 0
+                            this.xlWorksheet.Cells[firstRow + row, column + 1] = values[row, column];
                         }
-
-                        // CRLF pairs become single line feeds inside the cell text.
-                        subItemText = subItemText.Replace("\r\n","\n");
-                        // col and row start with 1, not 0
-                        this.xlWorksheet.Cells[rowIndex + 1, newColIndex + 1] = subItemText;
                     }
-
-                    // After the last data column the output column returns to 0, so the next row
-                    // starts again in column A.
-                    if (newColIndex == (this.listView.Columns.Count - totalColsToExclude))
-                    {
-                        newColIndex = 0;
-                    }
-                    else
-                    {
-                        newColIndex++;
-                    }          
-                }
-
-                rowIndex++;
-			}			
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Excel letters of a one-based column number: 1 gives "A", 26 gives "Z",
+        /// 27 gives "AA" and 28 gives "AB".
+        /// </summary>
+        private static string GetColumnLetter(int columnNumber)
+        {
+            string letters = string.Empty;
+
+            while (columnNumber > 0)
+            {
+                int remainder = (columnNumber - 1) % 26;
+                letters = (char)('A' + remainder) + letters;
+                columnNumber = (columnNumber - 1) / 26;
+            }
+
+            return letters;
+        }
+
+        /// <summary>
+        /// Drops the first DATE_PREFIX_LENGTH characters of a date cell; a text shorter than the
+        /// prefix, such as an empty date, is written as it stands.
+        /// </summary>
+        private static string StripDatePrefix(string text)
+        {
+            if (text.Length < DATE_PREFIX_LENGTH)
+            {
+                return text;
+            }
+
+            return text.Substring(DATE_PREFIX_LENGTH);
         }
 
         public void SaveExcelFile()
